The start-up test that looks for untranslated English strings stops at the first leftover DEFAULT_STRING_ placeholder. Its failure shows only that string's text, not which group or member holds it, so someone finishing a translation has to fix and rerun once per string. A member that was never assigned at all (null) also probably gets through, because the substring check has nothing to search. The test should name every unfinished English string, including null ones, in a single failure by group and member name. The search itself should be checked against a small hand-made sample.

Today EnglishLeavesNoPlaceholder applies Locale_en and walks every public static field of Locale. Each such field is a group of strings. For each group it walks the group's fields and properties, casts each value to string and calls Assert.DoesNotContain("DEFAULT_STRING_", value). The first hit throws, so the run stops there. The xunit message quotes the offending text, but the loop variables f, p and group never reach the message. The reader learns that some string still reads DEFAULT_STRING_ something, but not where it lives.

Take an example. Suppose the Devices group has two members still holding placeholders. Today the first one found fails the test, and the second stays hidden until the first is fixed and the test runs again. After this work, one failure lists both as "Devices.X, Devices.Y", joined with a comma. The group comes from the FieldInfo name, and the member from the field or property name.

The second gap is null. As I understand xunit, DoesNotContain on a null actual string probably passes, because a null has no substring. An English member that was never assigned therefore counts as finished. For a locale table, null is just as unfinished as a placeholder, since the form would show an empty label or throw later. So I treat null the same way. An empty string I leave alone, because a table like this may hold a blank on purpose, and rejecting it would be guessing.

I move the check into a private helper. It takes one group object and the group's name and returns a List<string> of "Group.Member" entries. The test then gathers these across all groups and makes one Assert.True(unfinished.Count == 0, message), with the names joined into the message. I chose Assert.True with a message over Assert.Empty. The message reads as a plain list of names, and the rule stays easy to see.

I keep the (string) casts exactly as they are. If a group ever gains a non-string member, the test still fails with an invalid cast, as it does now. Using "as string" would report that member as missing under a wrong reason. Filtering to string members would loosen the check, and nothing here should get weaker. GetFields() and GetProperties() keep their present arguments, so the set of members searched is the same as before. A null group value still throws on GetType(), just as today.

Because the helper now decides what counts as unfinished, it deserves its own check that does not depend on the real English table. If Locale_en is complete, EnglishLeavesNoPlaceholder passes whether the helper works or not. So I add a fact that runs the helper on a small nested class, SampleStrings, holding three members: a finished field with "Scan", a null field named Missing, and a property named Placeholder returning a DEFAULT_STRING_ text. The fact expects exactly two entries, "Sample.Missing" and "Sample.Placeholder". I use Assert.Contains for each name because reflection does not promise member order. The count of two pins down that the finished field is not reported, and that fields and properties are both searched.

Other code needs little. System.Collections.Generic has to be imported for List<string>. The file's header comment describes what the placeholder test checks, so it must now mention null strings and the single message naming them all. The other two facts, the window title and headers under en-US and the type column for IDs 0x32F4E33C and 0x12345678, stay untouched. The new members go after them at the end of the class.

Edge cases are few. A group with no members adds nothing. Two groups that share a member name are still told apart by their group prefix. A placeholder inside a longer string is still caught, because the test uses Contains rather than an equality check. With a complete English table the outcome is the same as today: the test passes.

@@ -1,10 +1,12 @@
 /*
  * Checks start-up without a network: the English title and column headers after the en-US choice,
- * that no English string keeps a DEFAULT_STRING_ placeholder, and the type column for a known and
- * an unknown ID from hand-built scan replies.
+ * that no English string keeps a DEFAULT_STRING_ placeholder or is left null (every such string is
+ * named by group and member in one failure message), and the type column for a known and an
+ * unknown ID from hand-built scan replies.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -35,15 +37,13 @@
         {
             Locale_en.Apply();
             // Each public static field of Locale is a group of strings, such as the Devices group.
-            // Both its fields and its properties are checked.
+            // Both its fields and its properties are checked, and every unfinished string is
+            // collected so that one run names all of them rather than only the first.
+            List<string> unfinished = new List<string>();
             foreach (FieldInfo group in typeof(Locale).GetFields(BindingFlags.Public | BindingFlags.Static))
-            {
-                object strings = group.GetValue(null);
-                foreach (FieldInfo f in strings.GetType().GetFields())
-                    Assert.DoesNotContain("DEFAULT_STRING_", (string)f.GetValue(strings));
-                foreach (PropertyInfo p in strings.GetType().GetProperties())
-                    Assert.DoesNotContain("DEFAULT_STRING_", (string)p.GetValue(strings, null));
-            }
+                unfinished.AddRange(FindUnfinished(group.GetValue(null), group.Name));
+            Assert.True(unfinished.Count == 0,
+                "English strings still unfinished: " + string.Join(", ", unfinished.ToArray()));
         }
 
         [Fact]
@@ -68,5 +68,42 @@
                 Assert.Equal("12345678", Reflect.Get<string>(records[1], "DevName"));
             }
         }
+
+        [Fact]
+        public void PlaceholderSearchNamesEveryUnfinishedString()
+        {
+            List<string> unfinished = FindUnfinished(new SampleStrings(), "Sample");
+            Assert.Equal(2, unfinished.Count);
+            Assert.Contains("Sample.Missing", unfinished);
+            Assert.Contains("Sample.Placeholder", unfinished);
+        }
+
+        // Returns "Group.Member" for every string of the group that is null or still holds a
+        // DEFAULT_STRING_ placeholder, looking at both public fields and public properties.
+        private static List<string> FindUnfinished(object strings, string groupName)
+        {
+            List<string> unfinished = new List<string>();
+            foreach (FieldInfo f in strings.GetType().GetFields())
+                if (IsUnfinished((string)f.GetValue(strings)))
+                    unfinished.Add(groupName + "." + f.Name);
+            foreach (PropertyInfo p in strings.GetType().GetProperties())
+                if (IsUnfinished((string)p.GetValue(strings, null)))
+                    unfinished.Add(groupName + "." + p.Name);
+            return unfinished;
+        }
+
+        private static bool IsUnfinished(string text)
+        {
+            return text == null || text.Contains("DEFAULT_STRING_");
+        }
+
+        // A hand-made group: one finished field, one never-assigned field and one property that
+        // still returns a placeholder.
+        private class SampleStrings
+        {
+            public string Done = "Scan";
+            public string Missing = null;
+            public string Placeholder { get { return "DEFAULT_STRING_42"; } }
+        }
     }
 }
